A player who opens the daily prize after its reminder has already gone off gets no reminder for the following day. These are the very players the reminder brought back, so the chain stops where it worked. Every showing of the prize screen should leave one reminder due at 20:00 the next day, whatever became of the previous one. It follows that a sent event is also recorded in that case. A cancellation should still be recorded only for a reminder that was pending. Paying the prize and handling the reminder should also read as separate steps from opening the screen, with payouts unchanged.

The reminder part of Show starts by asking the notification service to cancel the local push that matches the configured title, message and type. What comes back is either null or a message with a When and an Id. The code then asks two questions of that result: whether to record a cancellation, and whether to schedule a new push. The first is answered sensibly. The second is where the gap is.

A new push goes out only if the old message was still due in the future or there was no old message at all. The remaining case is a message that comes back with a When in the past, and there the code does nothing. The comment above the condition says so outright, so this is the written rule and not a slip in a comparison. I still think the rule is wrong for what the reminder is for.

A concrete showing makes it plain. Say the reminder was due today at 20:00 and the player opens the prize at 20:05. The service returns that message, its When is five minutes old, and pushMessageOld.When > date is false. The first half of the second condition fails for that reason, and the second half fails because the message is not null. No push is sent, so nothing is due tomorrow. With the new rule the same showing schedules one 23 hours 55 minutes ahead, which is 86100 seconds, at 20:00 tomorrow.

The ordinary case has to come out as it does now. Suppose the player opens the screen at 15:00 while a reminder is due at 20:00 the same day. Today that push is cancelled, a PushCancellationEvent is recorded, and a new one is sent with 9 hours to midnight plus 20 hours, so 29 hours or 104400 seconds. The new code does the same in the same order: cancel, record the cancellation, generate an id, send, record the sending. A first showing, where null comes back, also keeps its result, which is a send and no cancellation event.

The smallest remedy would be to delete the second condition and leave everything where it is. That fixes the behaviour, but Show would still carry the payment, the clock arithmetic and the push handling between building the view and showing it. The rule that broke the chain sat in the middle of that, behind a condition that half repeats the one above it. I prefer to give the reminder its own method, RenewReminder, whose summary states that a fired reminder is replaced too, so nobody puts the exception back by accident.

I also consider sending only when the previous message is null or past, and leaving a pending one alone. That would save a cancel and a resend, but a player who has just collected would then be reminded the same evening at 20:00 about a prize already taken. Moving the pending push to the next day is the useful part of the present behaviour, so cancel-then-send stays the shape of the method.

The cancellation event needs its condition kept. A message whose time has passed was delivered, or at least was no longer pending, and counting it as cancelled would distort the analytics. So previous.When > now still guards PushCancellationEvent alone, while the send and its PushSentEvent run unconditionally. Whoever reads those figures will see more sent events than before, because showings after a fired reminder now produce one. That is the honest count, since a push really is scheduled each time.

The present arithmetic reads the clock more than once: DateTime.Now for the comparison, then DateTime.Today and DateTime.Now again for the delay. If midnight falls between the last two, the delay is a hair under 20 hours, measured from a moment on the new day. That is harmless in practice, but it makes the calculation awkward to reason about. I take one reading and use it both for the pending check and for the delay.

The delay becomes a small static method, GetTimeToReminder, that takes the moment and returns the time to ReminderHour on the next calendar day. At 15:00 it gives 29 hours, at 21:30 it gives 22 and a half, and exactly at midnight it gives 44, because the next calendar day is still the one after. These match midnight plus 20 hours as computed now. The hour itself gets a name because otherwise it is a bare number inside a sum.

Days on which the clocks change are tempting to handle by converting both ends to universal time. I leave that out. The service receives a duration, and it probably turns it back into a local moment for When by adding it to the current local time. If it does, converting here would shift the reminder by an hour on those days instead of correcting it. That has to be settled in the service, so plain local subtraction stays.

The payment is the other block worth lifting out. Its two branches build the same BonusEvent with only the type differing, then call AddCoins or AddGems. PayPrize picks the type string once, tracks the event, and then credits the right balance. The order matters: the event is handed the user info holder, so it may read the balance, and it must still be created before the amount is added. AddGems keeps its second argument of true. For a coin prize of 100, both forms track a Coins event of 100 and then add 100 coins.

I leave CollectPrize on the model, the toast, the challenge call and SaveProfile in Show, inside the NeedCollect check. The existing comment explains that the flag is cleared before the profile is saved so that a reopened popup cannot pay twice, and that is easiest to trust when the clearing and the saving are seen together. The reminder also still comes after the payment and before Initialize, whose own comment depends on collection having happened first.

The three push texts carry default values that Show overwrites before any push call, so those defaults never reach a player. With the reminder in its own method, it matters more to say who sets the texts and who uses them, and that the same texts serve to find the old push and to send the new one. I drop the unused defaults and make the comment say that. The config is still read at the top of Show, so a missing one fails before any prize is paid, as it does now. The operation that opens the popup builds one and awaits Show, and neither the constructor nor the returned task changes for it.

A test should use a stub notification service and cover three returns from the cancel call: null, a message due in the future, and a message already past. All three must lead to exactly one send, and only the future one to a cancellation event. The past case fails today. Separately, a coin day and a gem day should each produce one bonus event of the right type before the balance moves, and a showing with nothing to collect should pay nothing yet still renew the reminder. It remains to be checked in the service that it accepts a new push with the same texts right after returning a past one; since it already does so after returning a pending one, it probably does.

@@ -2,8 +2,9 @@
  * Runs one showing of the daily-prize screen and returns a task that completes with false when the
  * player closes it. Show reads the reminder texts from the message config and builds a fresh
  * controller and view. If the model is waiting for collection, it pays the day's prize and saves
- * the profile. It then replaces the local reminder push and shows the screen. OnOkClicked hides
- * the screen, detaches everything and completes the task.
+ * the profile. It then replaces the local reminder push, so that every showing leaves one due at
+ * 20:00 the next day, and shows the screen. OnOkClicked hides the screen, detaches everything and
+ * completes the task.
  */
 using BelviRen.Challenge;
 using BelviRen.Lobby;
@@ -20,6 +21,9 @@
 
 namespace BelviRen.Common {
     class DailyPrizePopup {
+        // Local hour at which the reminder is due on the day after a showing.
+        const int ReminderHour = 20;
+
         readonly IScreenShower _screenShower;
         readonly INotificationsService _notificationService;
         readonly IUserInfoHolder _userInfoHolder;
@@ -38,11 +42,12 @@
         DailyPrizeView _view;
 
         /// <summary>
-        /// Defaults only; Show overwrites all three from the message config before any push call.
+        /// Reminder texts. Show sets all three from the message config before RenewReminder, which
+        /// uses them both to find the previous reminder and to send the next one.
         /// </summary>
-        string PushTitle = "Daily Challenge";
-        string PushMessage = "Collect your Daily challenge to win the prize!";
-        string PushType = "Daily Challenge";
+        string PushTitle;
+        string PushMessage;
+        string PushType;
 
         readonly ConfigProvider _configProvider;
 
@@ -67,6 +72,10 @@
             _configProvider = configProvider;
         }
 
+        /// <summary>
+        /// Pays a prize that is waiting, renews the reminder and opens the screen. The returned
+        /// task completes when the player closes the screen.
+        /// </summary>
         public Task<bool> Show() {
             var messageConfig = _configProvider.Get<MessageConfig>(KnownConfigs.Message.GetDescription());
             PushMessage = messageConfig.ReadyPush.Message;
@@ -93,34 +102,11 @@
                 dailyPrize.CollectPrize();
                 _toastSystem.ShowDailyRecieved(prizeValue, isCoinsPrize);
                 _challengeSystem.DailyPrizeCollected();
-                if (isCoinsPrize) {
-                    _analyticsService.TrackEvent(new BonusEvent(_userInfoHolder, _exchangeId, BonusEvent.Category.Daily, BonusEvent.Type.Coins.ToString(), prizeValue));
-                    _userInfoHolder.Profile.AddCoins(prizeValue);
-                } else {
-                    _analyticsService.TrackEvent(new BonusEvent(_userInfoHolder, _exchangeId, BonusEvent.Category.Daily, BonusEvent.Type.Gems.ToString(), prizeValue));
-                    _userInfoHolder.Profile.AddGems(prizeValue, true);
-                }
+                PayPrize(prizeValue, isCoinsPrize);
                 _userInfoHolder.SaveProfile();       
             }
 
-            DateTime date = DateTime.Now;
-            TimeSpan time = DateTime.Today.AddDays(1).Subtract(DateTime.Now);
-            // Remaining time to midnight plus 20 hours gives 20:00 tomorrow; at 15:00 that is 9 h
-            // + 20 h = 29 h.
-            time = time.Add(TimeSpan.FromHours(20));
-            INotificationMessage pushMessageOld = _notificationService.CancelLocalPush(PushTitle, PushMessage, PushType);
-            // A returned message still due in the future counts as a pending push that was
-            // cancelled and is logged.
-            if (pushMessageOld != null && pushMessageOld.When > date) {
-                _analyticsService.TrackEvent(new PushCancellationEvent(pushMessageOld.Id, PushMessage));
-            }
-            // A new reminder is scheduled when there was no previous message or it was still
-            // pending; when the returned message is already past, none is sent.
-            if ((pushMessageOld != null && pushMessageOld.When > date) || (pushMessageOld == null)) {
-                var id = ClientEventsSender.GenerateEventToken();
-                _notificationService.SendLocalPush(PushTitle, PushMessage, PushType, time, id);
-                _analyticsService.TrackEvent(new PushSentEvent(id, time.TotalSeconds, PushMessage));
-            }
+            RenewReminder();
 
             // Initialize calls model.Update, which does nothing while NeedCollect is set, so
             // collecting first lets a finished day roll over before the state is shown.
@@ -128,6 +114,48 @@
             _screenShower.Show(_view);
 
             return _taskSource.Task;
+        }
+
+        /// <summary>
+        /// Reports the bonus and adds it to the profile; saving the profile is left to Show.
+        /// </summary>
+        void PayPrize(int prizeValue, bool isCoinsPrize) {
+            string prizeType = isCoinsPrize ? BonusEvent.Type.Coins.ToString() : BonusEvent.Type.Gems.ToString();
+            // The event is given the user info holder, so it is created before the balance changes.
+            _analyticsService.TrackEvent(new BonusEvent(_userInfoHolder, _exchangeId, BonusEvent.Category.Daily, prizeType, prizeValue));
+            if (isCoinsPrize) {
+                _userInfoHolder.Profile.AddCoins(prizeValue);
+            } else {
+                _userInfoHolder.Profile.AddGems(prizeValue, true);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the previous reminder and schedules the next one. A reminder that is already
+        /// past is replaced too; otherwise the showing it led to would leave none behind.
+        /// </summary>
+        void RenewReminder() {
+            // One clock reading serves both the pending check and the delay.
+            DateTime now = DateTime.Now;
+            INotificationMessage previous = _notificationService.CancelLocalPush(PushTitle, PushMessage, PushType);
+            // Only a message still due in the future counts as a cancelled push and is logged.
+            if (previous != null && previous.When > now) {
+                _analyticsService.TrackEvent(new PushCancellationEvent(previous.Id, PushMessage));
+            }
+
+            TimeSpan delay = GetTimeToReminder(now);
+            var id = ClientEventsSender.GenerateEventToken();
+            _notificationService.SendLocalPush(PushTitle, PushMessage, PushType, delay, id);
+            _analyticsService.TrackEvent(new PushSentEvent(id, delay.TotalSeconds, PushMessage));
+        }
+
+        /// <summary>
+        /// Time from the given moment to ReminderHour on the next calendar day; at 15:00 that is
+        /// 9 h to midnight + 20 h = 29 h.
+        /// </summary>
+        static TimeSpan GetTimeToReminder(DateTime now) {
+            DateTime remindAt = now.Date.AddDays(1).AddHours(ReminderHour);
+            return remindAt.Subtract(now);
         }
 
         /// <summary>
